The settings test that opens a launcher through its client writes that client's install path into the current user's registry and afterwards deletes the launcher vendor's whole key tree. On a machine where that launcher is really installed, running the suite wipes its real registration and anything else stored under the vendor's key. If the App fails to construct, the test's value is never cleaned up at all and leaks into later tests, which the test's own comment says must not happen. The test should leave the registry exactly as it found it, whether it passes, fails, or throws early.

The settings test needs the app to find a fake launcher client in the sandbox. It calls `Registry.CurrentUser.CreateSubKey` for the client key, sets the `Path` value to the sandbox folder, and only then constructs `new App(false, false)`. The `try` starts after that constructor. The `finally` disposes the app and the key handle, then calls `Registry.CurrentUser.DeleteSubKeyTree` on the top-level vendor key under `Software`.

There are two problems here, and both break the promise in the comment above those lines.

The first is the cleanup itself. It assumes the test created the vendor key, so it deletes the whole tree. A developer or build machine that really has this launcher installed already has that key, with its real `Path` value and probably other subkeys next to `RiotClient`. The test overwrites the real path during the run. Then it removes the entire tree, so the real launcher loses its registration for good. Running the test suite should never damage the machine it runs on.

The second is ordering. The registry write happens outside the `try`, and so does the App constructor. If the constructor throws, for example because some part of the sandboxed settings or the tray setup fails, control never reaches the `finally`. The key handle is never disposed and the tree is never removed. The sandbox path then stays registered, and any later test that asks where the client lives gets a folder that has already been deleted. That is exactly the carry-over the comment says the test avoids.

The fix is to capture the state before writing and to restore that state afterwards, rather than assuming an empty starting point. Before setting the value I record three things. I record whether the top-level key existed. I record whether the client key under it existed. If it did, I record the old `Path` value and its `RegistryValueKind`. On cleanup the narrowest undo wins. If the top key was absent, the whole tree the test created goes, which is the same result as today on a clean machine. If only the client key was absent, just that subkey goes, and siblings under the vendor key stay. If the client key was present, only the `Path` value is put back with its old kind, or deleted if it was not there before. Nothing else under those keys is touched.

I will read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an expandable string such as one containing `%LOCALAPPDATA%` would come back already expanded, and writing it back as `ExpandString` would quietly turn a portable value into a machine-specific one. Keeping the kind from `GetValueKind` and the raw text makes the restore byte-for-byte faithful for the value type that launchers actually use.

I am putting this in a small private disposable class nested in the test class instead of inline snapshot code in the test. Inline code would add four locals and a three-way branch to a test that is about launcher pages, and the `finally` would grow past what a reader can check at a glance. A disposable also matches how the test already handles the `Sandbox` with `using`. The class takes the top key, the subkey, the value name and the value as arguments, so the test keeps passing its existing literals and the helper carries no launcher-specific text.

I considered simply moving the original `CreateSubKey` into the `try`. That repairs the ordering problem but not the destructive delete. I also considered only skipping the delete when the key already existed. That would leave the sandbox path written over the real one, and the real launcher would point at a deleted folder after the run. Only a full snapshot and restore covers both cases.

The App is now declared as null before the `try` and constructed inside it, after the override is in place. The `finally` disposes the app only if construction got that far. The registry restore runs in an inner `finally`, so an exception from `app.Dispose()` cannot skip it. If the override's own constructor throws, no `try` has started yet, but at most the key creation happened. That failure is rare enough that I will not complicate the code for it, and it is still no worse than today.

Some edge cases. `DeleteSubKeyTree` is called with `throwOnMissingSubKey` false, so cleanup tolerates something else having already removed the key. The restore path also opens the client key writable and simply returns if it has vanished. If the old value was present but empty, `GetValue` returns an empty string rather than null, so it is restored rather than deleted. Null is reserved for a missing value, which is what `GetValue` with a null default reports. The nested class is private, so no other file can depend on it, and no existing names change.

Two examples make the difference concrete. Take a clean machine with no vendor key. Today the test creates the tree and deletes it. With the change, the top key is recorded as absent, so the same tree is deleted and the end state is identical. Now take a machine where the client key holds `Path` = `D:\Games\Client` as a plain string, with a sibling subkey next to it. Today, after the test, the vendor key is gone entirely, sibling included. With the change, the top key and the client key are recorded as present and the old string is captured. On dispose `Path` is set back to `D:\Games\Client` as `String`, and the sibling is never touched.

The assertions in the test stay exactly as they are: the steam URI failure message, the rejection of `cmd`, and the wait for `ran.txt` in the sandboxed client folder. What the test now handles differently is behaviour around it. The launcher page is still exercised against the sandbox path, because the override writes the same value the test wrote before, and this no longer costs the machine its real registration. The comment above the setup will say that the value is put back as it was found, instead of promising a carry-over guarantee the old code could not keep.

@@ -55,13 +55,14 @@
                 string riot = box.Dir("Riot Client");
                 Sandbox.MarkerProgram(riot, "RiotClientServices");
                 box.AppSettings("http://127.0.0.1:1");
-                // Written under the current user's hive and removed in finally, so the Riot path
-                // doesn't carry into other tests.
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Riot Games\RiotClient");
-                key.SetValue("Path", riot);
-                var app = new App(false, false);
+                // Written under the current user's hive and put back as it was found in finally, so
+                // the Riot path doesn't carry into other tests and a client already registered on
+                // the machine keeps its own path and keys.
+                App app = null;
+                var riotPath = new RegistryValueOverride(@"Software\Riot Games", "RiotClient", "Path", riot);
                 try
                 {
+                    app = new App(false, false);
                     app.ShowSettings(null);
                     SettingsWindow settings = Pages.Open<SettingsWindow>();
                     Pages.PostFromPage(settings, "{\"action\":\"openLauncherSettings\",\"launcher\":\"steam\"}");
@@ -75,9 +76,17 @@
                 }
                 finally
                 {
-                    app.Dispose();
-                    key.Dispose();
-                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Riot Games");
+                    try
+                    {
+                        if (app != null)
+                        {
+                            app.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        riotPath.Dispose();
+                    }
                 }
             }
         }
@@ -120,5 +129,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets one value under the current user's hive for the length of a test and puts the hive
+        /// back as it was found when disposed: keys the override had to create are removed, a value
+        /// that was already there is written back, and nothing else under those keys is touched.
+        /// </summary>
+        private sealed class RegistryValueOverride : IDisposable
+        {
+            private readonly string _topKey;
+            private readonly string _key;
+            private readonly string _valueName;
+            private readonly bool _topKeyExisted;
+            private readonly bool _keyExisted;
+            private readonly object _previousValue;
+            private readonly RegistryValueKind _previousKind;
+
+            public RegistryValueOverride(string topKey, string subKey, string valueName, string value)
+            {
+                _topKey = topKey;
+                _key = topKey + @"\" + subKey;
+                _valueName = valueName;
+                using (RegistryKey top = Registry.CurrentUser.OpenSubKey(_topKey))
+                {
+                    _topKeyExisted = top != null;
+                }
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(_key))
+                {
+                    _keyExisted = existing != null;
+                    if (existing != null)
+                    {
+                        _previousValue = existing.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (_previousValue != null)
+                        {
+                            _previousKind = existing.GetValueKind(valueName);
+                        }
+                    }
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_key))
+                {
+                    key.SetValue(valueName, value);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_topKeyExisted)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(_topKey, false);
+                }
+                else if (!_keyExisted)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(_key, false);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_key, true))
+                    {
+                        if (key == null)
+                        {
+                            return;
+                        }
+                        if (_previousValue != null)
+                        {
+                            key.SetValue(_valueName, _previousValue, _previousKind);
+                        }
+                        else
+                        {
+                            key.DeleteValue(_valueName, false);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
